In the mail list, a message whose short first line is followed by more text looks complete, so players cannot tell that opening it reveals more. The row should show "..." whenever readable text is left out, but not for trailing blank lines alone.

UpdateMessage splits the message on the newline, keeps only the first piece, and compares that piece with kSUB_STRING_LENGTH. The "..." is appended only inside the branch for a first line over the limit. By then the later lines have already been dropped from _message, and nothing checks whether they existed. "Maintenance notice\nServers close at noon." comes out as "[000000]Maintenance notice[-]", exactly what a one-line mail with that text would give.

I want one flag for "something is left out", set from either cause, and a single place that writes the marker. The text after the first line has to be examined before _message is overwritten. Testing strings.Length > 1 would be shorter, but a message that merely ends in a newline would then promise more text where there is none, so I trim the remainder and check whether anything is left. Showing more lines in the row instead would be a layout decision, and the label probably has room for only one. The fallback for a null or empty split result can go, since Split always returns at least one element.

With the new lines the example gives "[000000]Maintenance notice...[-]". "Thanks for playing\n\n" still gives "[000000]Thanks for playing[-]", because its remainder is only whitespace. A first line of 60 characters with the limit at 50 still gives its first 50 characters and "...", and it gets one marker, not two, when more lines follow. A first line of exactly 50 characters with nothing after it stays unmarked. A carriage return before the newline stays in the kept line as it does today.

The comment on the limit describes "..." only in terms of length, so it needs to mention later lines too. UIMail calls slot.UpdateUI(data), and that call needs no change; the visible difference is the extra marker on multi-line messages. Tests should pin the two-line case, the trailing-newline case, the exact limit, and a long first line followed by more text.

@@ -28,8 +28,8 @@
     private MAIL_DATA m_MailData    = null;
     
     /// <summary>
-    /// Serialized maximum number of characters kept from the message's first line before "..." is
-    /// added.
+    /// Serialized maximum number of characters kept from the message's first line. A longer line is
+    /// cut there and followed by "...", which also marks text left out on later lines.
     /// </summary>
     [SerializeField]
     private int         kSUB_STRING_LENGTH  = 50;
@@ -106,18 +106,22 @@
         StringBuilder sb    = new StringBuilder();
         sb.Append("[000000]");
 
-        // Split always returns at least one element, so only the first line is kept. For a first
-        // line of 60 characters with the limit at 50, the first 50 characters plus "..." are
-        // shown.
+        // Split always returns at least one element, so only the first line is kept. "..." follows
+        // it when later lines hold more than whitespace, or when the line itself is cut: with the
+        // limit at 50, a first line of 60 characters shows its first 50 plus "...".
         var strings         = _message.Split('\n');
-            _message        = (strings == null || strings.Length == 0) ? _message : strings[0];
+        bool isCut          = _message.Substring(strings[0].Length).Trim().Length > 0;
+            _message        = strings[0];
         if (_message.Length > kSUB_STRING_LENGTH)
         {
-            sb.Append(_message.Substring(0, kSUB_STRING_LENGTH) + "...");
+            _message        = _message.Substring(0, kSUB_STRING_LENGTH);
+            isCut           = true;
         }
-        else
+
+        sb.Append(_message);
+        if (isCut)
         {
-            sb.Append(_message);
+            sb.Append("...");
         }
 
         sb.Append("[-]");
